Lookups that let people add a missing master record do so only through F2, and nothing on the lookup says that the key exists. Anyone working by mouse has no way to reach it. Offer the same add from the lookup's right-click menu on every picker that already supports F2, and show the F2 shortcut there so that people learn it. The entry should be greyed out for users who may not edit masters. Any menu a lookup already has must survive, and F2 must behave as it does today.

Attach wires exactly one thing onto the combo, a PreviewKeyDown handler that returns unless the key is F2. From there it builds the preset, opens the add form through ShowAsync, hands the created record to onSaved and puts focus back on the combo. Nothing on the control hints at any of this, and a mouse user has no route to it at all. The feature exists so that nobody has to leave the screen, so an entry point that has to be known in advance undercuts its purpose.

A right-click menu entry is the smallest thing that fixes both halves. It gives the mouse a way in, and with InputGestureText set to F2 it teaches the key to whoever finds it. A button beside each combo would mean changing the layout of every page, and a tooltip would reveal the key without helping the mouse. Pages such as StockPage and CmrPage attach their godown lookups through this one method, so doing the work inside Attach gives them all the entry with the signature unchanged.

The steps after the key check have to be the same for both routes, so I move them into a private AddAndSelectAsync that the key handler and the menu's Click handler both await. The order stays as it is: preset, form, stop if nothing was created, onSaved, focus. The comment about the preset being built at key press would be wrong for a click, so it now speaks of the moment the add starts. The focus call suits the menu route too, since it leaves the operator on the lookup that has just been filled.

For the greyed state I need the same right that ShowAsync tests. Writing "MASTERS.EDIT" a second time invites the two to drift, so it becomes a private constant used in both places. I evaluate it in the menu's Opened event, not in Attach, because the answer should belong to whoever is signed in when the menu is used. The check in ShowAsync stays, since that method can be called on its own and F2 still goes through it. Greying the entry is a courtesy to the user and does not replace that check.

A combo may already carry a context menu, so I create one only when ContextMenu is null and otherwise append to the end of what is there. That would fail for a menu filled through ItemsSource, which I think is unlikely on these lookups but is worth a quick search. An editable combo is another case to try by hand: its inner text box probably keeps its own cut and paste menu, so the new entry would appear only when the click lands outside the text. F2 still covers that spot.

Take a godown combo with no menu of its own and a user who holds the right. Today Attach leaves ContextMenu null and a right-click offers nothing from here. Afterwards the menu holds one enabled item, "Add new…" with F2 beside it, and clicking it runs the same add as the key. For a user without the right, F2 still gives the "You do not have permission to add master records." message and returns null, while the menu item is disabled and cannot be clicked. A combo that came with two menu items ends up with three, the new one last.

A test on an STA thread can pin most of this without opening the add window. After Attach, a bare combo should have a menu with a single item whose InputGestureText is "F2", and a combo with an existing menu should keep the same ContextMenu instance and its earlier items in order. Raising Opened with a session that has the right, and again with one that lacks it, should flip IsEnabled accordingly. That second case also shows that the right is read each time the menu opens.

@@ -9,12 +9,15 @@
 namespace WeldaNor.App.Ui;
 
 /// <summary>
-/// Lets a picker grow inline: F2 on a lookup opens an add window, saves, and hands
-/// the new row back to be selected — so no one ever has to leave the screen they
-/// were working on.
+/// Lets a picker grow inline: F2 on a lookup, or the add entry on its right-click
+/// menu, opens an add window, saves, and hands the new row back to be selected — so
+/// no one ever has to leave the screen they were working on.
 /// </summary>
 public static class MasterQuickAdd
 {
+    /// <summary>The right needed to add master records.</summary>
+    private const string EditRight = "MASTERS.EDIT";
+
     /// <param name="preset">Optional values to start the new record from.</param>
     public static void Attach(ComboBox combo, string masterKey, Func<MasterRecord, Task> onSaved,
                               Func<MasterRecord>? preset = null)
@@ -24,12 +27,9 @@
             if (e.Key != Key.F2) return;
             // Handled keeps F2 from reaching the combo or other handlers.
             e.Handled = true;
-            // The preset is built at key press, not at attach time.
-            var created = await ShowAsync(Window.GetWindow(combo), masterKey, preset?.Invoke());
-            if (created is null) return;
-            await onSaved(created);
-            combo.Focus();          // keep the keyboard where the operator left it
+            await AddAndSelectAsync(combo, masterKey, onSaved, preset);
         };
+        AddMenuItem(combo, masterKey, onSaved, preset);
     }
 
     /// <summary>Opens the add form and saves; returns the record, or null if cancelled.</summary>
@@ -37,7 +37,7 @@
     {
         var session = App.Services.GetRequiredService<WeldaNor.Services.Core.UserSession>().Require();
         // Rights are checked again on every open, since ShowAsync can be called without Attach.
-        if (!session.Has("MASTERS.EDIT"))
+        if (!session.Has(EditRight))
         {
             Notify.Error("You do not have permission to add master records.", "Not allowed");
             return null;
@@ -56,4 +56,30 @@
         // Saved is returned only when the dialog closes with a true result.
         return win.ShowDialog() == true ? win.Saved : null;
     }
+
+    /// <summary>Runs one add for a lookup, whether it came from F2 or from the menu.</summary>
+    private static async Task AddAndSelectAsync(ComboBox combo, string masterKey,
+                                                Func<MasterRecord, Task> onSaved, Func<MasterRecord>? preset)
+    {
+        // The preset is built when the add starts, not at attach time.
+        var created = await ShowAsync(Window.GetWindow(combo), masterKey, preset?.Invoke());
+        if (created is null) return;
+        await onSaved(created);
+        combo.Focus();          // leave the keyboard on the lookup that was just filled
+    }
+
+    /// <summary>Offers the same add on the lookup's right-click menu, for those working by mouse.</summary>
+    private static void AddMenuItem(ComboBox combo, string masterKey,
+                                    Func<MasterRecord, Task> onSaved, Func<MasterRecord>? preset)
+    {
+        var item = new MenuItem { Header = "Add new…", InputGestureText = "F2" };
+        item.Click += async (_, _) => await AddAndSelectAsync(combo, masterKey, onSaved, preset);
+
+        // A menu the combo already has is kept; the entry goes at its end.
+        var menu = combo.ContextMenu ??= new ContextMenu();
+        menu.Items.Add(item);
+        // Asked on every opening, so it follows whoever is signed in at that moment.
+        menu.Opened += (_, _) => item.IsEnabled =
+            App.Services.GetRequiredService<WeldaNor.Services.Core.UserSession>().Require().Has(EditRight);
+    }
 }
